The object model tests check that an added element with a parent is copied, and that setting an attribute to null removes it. They never check that changing the copy leaves the source alone, nor that a non-null value overwrites or adds an attribute. Please cover these, because code that reuses document parts would silently corrupt the original if they broke.

The copy test ends with two identity checks: the child still has first as its parent, and the element found under second is a different object. That proves there are two outer objects, but says nothing about what they share. A copy that made a new outer element while reusing the same attribute objects or the same nested elements would pass both assertions, yet a write through one tree would show up in the other. The attribute test has a similar gap: it starts from k with value 1, passes null and expects no attributes left. The ordinary use of that method, with a real value, goes unchecked there.

Both gaps concern what happens when an element is written to, so I treat them as one piece of work. For the copy I want a source child that carries an attribute and also holds an inner element with its own attribute, since a shallow copy could be right at the first level and wrong at the second. With k at 1 on both levels, I set k to 2 on the copied child and remove k from the copied inner element. The copy should then read 2 outside and have no attributes inside, while both source elements still read 1. Under the present assertions a shared inner element goes unnoticed; under the new ones the source inner element would have lost its k and the test would fail.

For plain writes, I start with k at 1 and set it to 2. Reading k back alone is not enough, because an implementation that appended a second k might still return a plausible value from a lookup. Comparing the serialised element with an a element holding only k="2" rules that out. Setting m to 3 afterwards covers the absent-name case, and there I read k and m separately rather than comparing text, so the test does not fix an attribute order that nobody has asked it to guarantee.

I could extend the two existing tests instead, but each has a name that states one rule, and a failure is easier to place when the new rules have names of their own. Keeping them apart also leaves every current assertion as it is. I pass string values throughout, which keeps number formatting out of the question.

Nothing in the library has to change for this. The model follows the System.Xml.Linq names, and there copies are deep and setting a value replaces or adds, so I expect the implementation already behaves this way; that still has to be confirmed by running the tests. If one fails, it probably points to a real defect in the model, and the answer is to repair the model and keep the assertion.

@@ -73,6 +73,25 @@
     }
 
     [Fact]
+    public void ChangingTheAddedCopyLeavesTheOriginalAlone()
+    {
+        var inner = new XElement("inner", new XAttribute("k", "1"));
+        var first = new XElement("a", new XElement("child", new XAttribute("k", "1"), inner));
+        var child = first.Element("child")!;
+        var copy = new XElement("b", child).Element("child")!;
+
+        // One write on the copied element itself and one on an element nested inside it, so a
+        // copy that shares its attributes or its content with the original is caught.
+        copy.SetAttributeValue("k", "2");
+        copy.Element("inner")!.SetAttributeValue("k", null);
+
+        Assert.Equal("2", copy.Attribute("k")!.Value);
+        Assert.False(copy.Element("inner")!.HasAttributes);
+        Assert.Equal("1", child.Attribute("k")!.Value);
+        Assert.Equal("1", child.Element("inner")!.Attribute("k")!.Value);
+    }
+
+    [Fact]
     public void AdjacentStringsMergeIntoOneTextNode()
     {
         var e = new XElement("a", "x", "y", new XElement("b", "z"));
@@ -90,6 +109,21 @@
         e.SetAttributeValue("k", null);
 
         Assert.False(e.HasAttributes);
+    }
+
+    [Fact]
+    public void SetAttributeValueReplacesOrAddsTheAttribute()
+    {
+        var e = new XElement("a", new XAttribute("k", "1"));
+
+        // k exists already, so its value is replaced and no second k is written.
+        e.SetAttributeValue("k", "2");
+        Assert.Equal("<a k=\"2\" />", e.ToString(SaveOptions.DisableFormatting));
+
+        // m does not exist yet, so it is added and k keeps its value.
+        e.SetAttributeValue("m", "3");
+        Assert.Equal("2", e.Attribute("k")!.Value);
+        Assert.Equal("3", e.Attribute("m")!.Value);
     }
 
     [Fact]
